The firmware search always favours the highest version it finds, and the code starting the search cannot hold it back. If a site has to stay at or below a certain version, the only way out is to remove the newer files by hand.

Let the caller optionally give a highest acceptable version when creating the search. That version itself is still allowed; normal and rescue files above it must not be candidates. While a limit is set, a file whose name carries no readable version is left out too. Searches created without a limit must behave exactly as they do today.

The name check is where a file becomes a candidate. It has two ways to say yes: the base check accepts a normal file and the method returns true at once, or the name passes the rescue rules and the method returns true at the end. Neither asks whether the version is one the caller wants. The rescue path does read the version, but only to prove that the last three characters are a number; the value is then thrown away.

That matters because of the ordering described at the top of the file: higher versions go first, and rescue files go before normal ones of equal version. A newer file in the folder therefore always outranks an older one. The constructor takes only the FunctionManager, so whoever starts a search has no means of saying that 120 is as far as this site may go.

I want the limit to act in the name check rather than in the sort. Sorting only ranks, so a file above the limit would still be in the list and could still be picked if nothing better were there. The check after analysis would also work, but it runs on a file that has already been read, and the version is in the name anyway. Rejecting early is cheaper and keeps the rule in one method.

For the way in, I prefer a second constructor that takes the limit and chains to the present one. The control firmware update, the motor firmware update and the web update manager all create this class with just the function manager, and those calls have to keep compiling and meaning the same. An ini key would be the other natural route, since the rescue prefix already comes from there, but it would add a setting to every installation and apply to every search alike. The need here belongs to one search, so an argument fits better.

The field holding the limit starts at int.MaxValue, through a named constant meaning that there is none. I give it that value in the field initializer and not in the constructor body, because C# runs field initializers before the base constructor. Even if the base class did some checking during construction, which it probably does not, the limit would already mean "none" and not zero.

Take a SwitchNo of 7, the prefix "PFX" and two rescue files, PFX07S123 and PFX07S118. Today both names pass, since 123 and 118 both parse and the method then returns true, and the first one ranks higher. With a limit of 120, the first gives 123, which is greater than 120, so the method returns false; the second gives 118 and is accepted. With a limit of exactly 123 both pass again, because the comparison is inclusive.

Normal files need the same treatment or the limit would be half a rule. When the base check accepts a name ending in 123, today's answer is true whatever the caller wants. Under a limit of 120 it becomes false, and the method returns there without trying the rescue rules. That is right, because those rules read the same last three characters and would reach the same verdict on the version.

The delicate case is a normal file that the base check accepts although its last three characters are not a number. Without a limit such a name has to stay accepted, so the limit test returns true before it looks at the name at all. With a limit there is no way to tell whether the file respects it, and leaving it out is the safer answer. Names shorter than three characters go the same way; the version reader checks the length first so that Substring cannot throw. For the rescue path that length test changes nothing, since the name is already longer than that by the time its version is read.

I do not want to validate the argument. A limit of 999 or more admits every three-digit version, and a negative one finds practically nothing, which is what it literally asks for. One thing still has to be checked: whether the base class sends control firmware names through this same check when it works out the latest control version. If it does, a limit meant for motor files would probably influence that decision as well, and a caller should know this before passing one.

A test should pin down the boundary for both kinds of file: one version below the limit, the limit itself, and one above. It should also confirm that the one-argument constructor still accepts PFX07S123 with a SwitchNo of 7, and that a normal name without a numeric ending is accepted without a limit and refused with one. A rescue name for another switch number must stay refused however generous the limit is.

@@ -4,6 +4,8 @@
  * connected SwitchNo, an "S", and a three-digit version. IsChkFirmFileAfterAnalyze accepts a
  * rescue file only when a control target exists and the control version is not the latest.
  * SortByPriority puts higher versions first and rescue files before normal ones of equal version.
+ * A caller may also give a highest acceptable version; normal and rescue files above it are then
+ * rejected by the name check. Without one, every version is a candidate.
  * IsLatestMotorVersion reports true whenever the chosen target is a rescue file.
  */
 namespace Lorvolin.Framework.View.Implement.Main.Manager
@@ -22,6 +24,14 @@
         /// </summary>
         private readonly string _rescuePrefix;
         /// <summary>
+        /// 上限バージョンなし。
+        /// </summary>
+        private const int NO_MAX_VERSION = int.MaxValue;
+        /// <summary>
+        /// 上限バージョン（この値を含む）。
+        /// </summary>
+        private readonly int _maxVersion = NO_MAX_VERSION;
+        /// <summary>
         /// 初期化。
         /// </summary>
         /// <param name="mng"></param>
@@ -36,6 +46,18 @@
                 IniFileDefine.MOTORUNIT_KEY_NAME_UNIT_FIRST_WORD_RESCUE_DEFAULT);
         }
         /// <summary>
+        /// 初期化（上限バージョン指定）。
+        /// </summary>
+        /// <param name="mng"></param>
+        /// <param name="maxVersion">上限バージョン（この値を含む）</param>
+        public SearchFirmWithRescue(FunctionManager mng, int maxVersion)
+            : this(mng)
+        {
+            // The limit is inclusive: with 120, a file of version 120 is still a candidate and
+            // one of version 121 is not.
+            _maxVersion = maxVersion;
+        }
+        /// <summary>
         /// モータバージョン最新判定。
         /// </summary>
         /// <returns>最新かどうか</returns>
@@ -73,7 +95,8 @@
             /// 通常ファームファイルだったらオシマイ
             if (base.IsChkFirmFileName(mng, file))
             {
-                return true;
+                // A normal file is still subject to the version limit, if one was given.
+                return IsWithinMaxVersion(Path.GetFileNameWithoutExtension(file));
             }
             /// 救出ファームファイル名を切り落として
             string name_only = Path.GetFileNameWithoutExtension(file);
@@ -115,12 +138,41 @@
             /// バージョン情報。
             int version;
             // The last three characters must parse as an integer version. For "PFX07S123" the
-            // version is 123, so with SwitchNo 7 the whole name is accepted.
-            if (!int.TryParse(name_only.Substring(name_only.Length - 3), out version))
-            {
-                return false;
-            }
-            return true;
+            // version is 123, so with SwitchNo 7 the whole name is accepted unless the version
+            // limit is below 123.
+            if (!TryGetVersion(name_only, out version))
+            {
+                return false;
+            }
+            return version <= _maxVersion;
+        }
+        /// <summary>
+        /// 上限バージョン判定。
+        /// </summary>
+        /// <param name="name_only"></param>
+        /// <returns>上限以下かどうか</returns>
+        private bool IsWithinMaxVersion(string name_only)
+        {
+            // Without a limit the name is not looked at, so every name passes.
+            if (_maxVersion == NO_MAX_VERSION)
+            {
+                return true;
+            }
+            // With a limit, a name whose version cannot be read is rejected.
+            int version;
+            return TryGetVersion(name_only, out version) && version <= _maxVersion;
+        }
+        /// <summary>
+        /// ファイル名末尾三文字からバージョン取得。
+        /// </summary>
+        /// <param name="name_only"></param>
+        /// <param name="version"></param>
+        /// <returns>取得できたかどうか</returns>
+        private static bool TryGetVersion(string name_only, out int version)
+        {
+            version = 0;
+            return name_only.Length >= 3
+                && int.TryParse(name_only.Substring(name_only.Length - 3), out version);
         }
         /// <summary>
         /// ファームファイル名チェック（ファームファイル読み込み後）。
